The ignored-column setting 导入导出忽略列2 only works when each entry is written exactly as the catalog query prints the column. An entry without brackets, with a space after the comma or in different letter case is silently skipped, so a column meant to be hidden still appears. Such entries should hide their column, for both the user and admin types.

The column list should also follow the table's own column order, because nothing fixes that order today. A form whose setting ignores every column should fail with a message naming the form, not an unexplained substring error.

The setting 导入导出忽略列2 is applied by plain text replacement. ReplaceField appends a comma to Fields, splits the setting on commas, and removes each entry followed by a comma wherever that text occurs. ReplaceField2 repeats the same query and the same steps. The field list comes from a catalog query that wraps each name in brackets, so an entry removes a whole column only when its text matches that output exactly.

With Fields "[ID],[Name],[Age]" and the setting "Name, [Age]", the working text is "[ID],[Name],[Age],". The first entry searches for "Name,", which does not occur because a bracket stands between the name and the comma. The second entry keeps its leading space and searches for " [Age],", which does not occur either. The method returns "[ID],[Name],[Age]", and nothing tells the person who wrote the setting that both entries were skipped.

Partial matches are worse than misses. With the same Fields and the setting "Name]", the search text "Name]," is found inside "[Name],". What remains is "[ID],[[Age]", and that is no longer a usable select list. An entry should either name a whole column or do nothing, so the comparison has to work on column names and not on stretches of text.

The case where every column is ignored also ends badly. The setting "[ID],[Name],[Age]" empties the working text, and the final Substring is then called with a length of -1, which throws an ArgumentOutOfRangeException. That exception says nothing about the form or its setting. A cleaned-up version that simply returned an empty string would be more harmful, because getExportData treats an empty list as a request for "*" and would export exactly the columns that were to be hidden.

I therefore keep this case an error, but make it an InvalidOperationException whose message contains the form name and the name of the setting. The exception type changes, and a caller that catches ArgumentOutOfRangeException for this would notice. I consider that unlikely, but it still has to be checked. The "*" fallback stays for a type that is not handled and for a name that has no columns.

The smallest repair would be to trim each entry and add brackets before the existing Replace call. It would fix the first example, but it keeps the search inside one long string and needs separate handling for letter case. Splitting both lists into columns and comparing the bare names covers spaces, brackets and case with one rule. It also lets me return the surviving fields with their own text, in the order in which they arrive.

Comparing names without regard to case is a deliberate choice. SQL Server databases usually have a case-insensitive collation, where [id] and [ID] are the same column. In a case-sensitive database, a table with two columns that differ only in case would lose both to one entry. I accept that, because it is a rare design and an entry that silently misses its column is the more likely trouble.

Splitting needs some care, because a column name may itself contain a comma. Today the setting "[a,b]" works on "[ID],[a,b]" by accident: the halves "[a" and "b]" are each removed in turn, and "[ID]" is left. A plain split followed by peeling brackets would have to deal with such halves, so the new splitter does not treat a comma as a separator while the current item has an opening bracket and no closing one. "[a,b]" then stays one column on both sides, and the result is still "[ID]".

That rule alone would make one kind of typing mistake worse. In the setting "[Name,[Age]" the first bracket is never closed, and the whole text would become a single entry that matches nothing, whereas today "[Age]" is still hidden. The splitter therefore also ends an item when the text after the comma starts with a new bracket. "[Name" then matches nothing, as now, and "[Age]" continues to hide its column.

Empty entries need attention as well. The present split drops them with RemoveEmptyEntries, and the new code skips any entry whose name is empty after trimming and unwrapping, which includes "[]". This matters because an empty Fields value splits into one empty item. That item is kept, so the method returns an empty string as it does today, and a table without columns does not raise the new error. A null Fields also still gives an empty string.

The order of the list is a separate weakness with a different visible effect, the right columns in the wrong order in the sheet. The catalog query has no order by, so SQL Server is free to return the names in any order. An Excel layout is positional, and whoever fills the sheet probably relies on the table's order. I sort by c.id and then c.colid; the first key only matters if two tables share a name in different schemas, and it keeps their columns from mixing.

ReplaceField2 becomes a call to ReplaceField. Both read the same setting with the same query, so a second copy of the new rules could only drift away from the first. Both methods are public and keep their names and signatures. The query moves unchanged into a private helper, and a form with no matching DA_FormInfo row still fails on Rows[0] as before.

Existing settings deserve a look when this goes live. An entry that has been ineffective because of missing brackets or a stray space starts to work, so a column that appears today disappears from the list. That is the intended result. However, if import code pairs cells with this list by position, which I have not confirmed, sheets prepared against the old list have to match the new one.

Tests should pin the following results for Fields "[ID],[Name],[Age]". The setting "Name, [Age]" gives "[ID]", "[name]" gives "[ID],[Age]", and "Name]" leaves all three columns in place. A setting that names all three throws the InvalidOperationException with the form name in its message. "[ID],[a,b]" with "[a,b]" must still give "[ID]", an empty Fields must give an empty string, and ReplaceField2 must agree with ReplaceField in each case. A check against a real table should confirm that getTableField follows the colid order.

@@ -3,8 +3,9 @@
  * method running its own query through the BaseDA helpers with no state kept between calls. On
  * import, callers build statements, may let truncatetalbeFirst put a delete in front of the first
  * one, and then pass that same list to ImportSql. On export, getExportData gets a column list from
- * getTableField, which reads the table's columns from the system catalog and strips ignored ones
- * through ReplaceField or ReplaceField2, then selects with that list and renumbers 序号. The other
+ * getTableField, which reads the table's columns from the system catalog in table order and strips
+ * ignored ones by column name through ReplaceField (ReplaceField2 forwards to it), then selects
+ * with that list and renumbers 序号. The other
  * methods look up form settings, stored report SQL and the current school, or delete rows by 录入人.
  */
 using System;
@@ -33,7 +34,7 @@
             return this.ExecuteSqlTran(sql);
         }
         /// <summary>
-        /// 根据表名称返回相对应的字段
+        /// 根据表名称返回相对应的字段(按列在表中的顺序, 已去掉忽略的列)
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
@@ -41,8 +42,10 @@
         {
             // Lists the columns of the user table named @TableName, each wrapped in brackets by
             // the query itself, so a column ID comes back as [ID]; a name that is no user table
-            // yields no rows and therefore an empty list.
-            string sql = "select '['+c.name+']' from syscolumns c inner join systypes t on c.xusertype=t.xusertype where objectproperty(c.id,'IsUserTable')=1 and object_name(c.id)=@TableName";
+            // yields no rows and therefore an empty list. The order by fixes the columns in the
+            // order they have in the table; c.id keeps tables of the same name in different
+            // schemas apart.
+            string sql = "select '['+c.name+']' from syscolumns c inner join systypes t on c.xusertype=t.xusertype where objectproperty(c.id,'IsUserTable')=1 and object_name(c.id)=@TableName order by c.id,c.colid";
             SqlParameter[] parameters = { AddSqlParameter("@TableName", tableName, DbType.String) };
             DataTable dt = ExecuteReturnDS(sql, parameters).Tables[0];
             StringBuilder sb = new StringBuilder();
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        ///去掉导入导出需要忽略的列
+        ///去掉导入导出需要忽略的列, 忽略列可以带或不带方括号, 不区分大小写, 忽略逗号两边的空格;
+        ///所有的列都被忽略时抛出 InvalidOperationException
         /// </summary>
         /// <param name="TableName">表单名称</param>
         /// <param name="Fields">表的所有列</param>
@@ -89,53 +93,105 @@
         public string ReplaceField(string TableName,string Fields)
         {
 
-            // The added comma makes every field, the last one included, end in "," so each ignored
-            // name can be removed as "name," by plain text replacement; the Substring at the end
-            // takes the extra comma back off.
-            Fields += ",";
-            // Reads the comma-separated ignore list for this form; dt.Rows[0] needs at least one
-            // DA_FormInfo row with this 表单名称 and ExceRead=1, and throws otherwise. A NULL value
-            // gives an empty list and removes nothing.
+            List<string> ignored = this.getIgnoredColumns(TableName);
+            List<string> kept = new List<string>();
+            // Compares whole column names, so Fields "[ID],[Name],[Age]" and the setting
+            // "name, [Age]" leave "[ID]". Fields that stay keep their own text and order.
+            foreach (string field in splitColumnList(Fields ?? string.Empty))
+            {
+                string name = getColumnName(field);
+                if (!ignored.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    kept.Add(field);
+                }
+            }
+            // An empty result would make getExportData select "*" and so export the very columns
+            // that are to be ignored. Empty Fields do not get here: they give one empty item,
+            // which is never ignored.
+            if (kept.Count == 0)
+            {
+                throw new InvalidOperationException("表单[" + TableName + "]的导入导出忽略列2忽略了所有的列");
+            }
+
+            return string.Join(",", kept.ToArray());
+        }
+        /// <summary>
+        /// 用户可输入字段格式化
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="Fields"></param>
+        /// <returns></returns>
+        public string ReplaceField2(string TableName, string Fields)
+        {
+            // Uses the same 导入导出忽略列2 setting as ReplaceField, so the "user" and "admin" paths
+            // of getTableField return the same list.
+            return this.ReplaceField(TableName, Fields);
+        }
+        /// <summary>
+        /// 读取表单设置的忽略列名称(不带方括号)
+        /// </summary>
+        /// <param name="TableName">表单名称</param>
+        /// <returns></returns>
+        private List<string> getIgnoredColumns(string TableName)
+        {
+            // dt.Rows[0] needs at least one DA_FormInfo row with this 表单名称 and ExceRead=1, and
+            // throws otherwise. A NULL value gives an empty list.
             string sql = "select 导入导出忽略列2 from dbo.DA_FormInfo where 表单名称=@TableName and ExceRead=1";
             SqlParameter[] parameters = { AddSqlParameter("@TableName", TableName, DbType.String) };
             DataTable dt = ExecuteReturnDS(sql, parameters).Tables[0];
-            string[] strAll = dt.Rows[0][0].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < strAll.Length; i++)
-            {
-                // Matching is exact text, so an entry removes a column only when written as the
-                // catalog query produced it, with brackets. Example: Fields "[ID],[Name],[Age],"
-                // and ignore list "[Name]" leave "[ID],[Age],", which the next step trims to
-                // "[ID],[Age]".
-                Fields = Fields.Replace(strAll[i] + ",", "");
-            }
-
-            Fields = Fields.Substring(0, Fields.Length - 1);
-
-            return Fields;
-        }
-        /// <summary>
-        /// 用户可输入字段格式化
-        /// </summary>
-        /// <param name="TableName"></param>
-        /// <param name="Fields"></param>
-        /// <returns></returns>
-        public string ReplaceField2(string TableName, string Fields)
-        {
-            // Reads the same 导入导出忽略列2 setting as ReplaceField and strips it by the same steps, so
-            // the "user" and "admin" paths of getTableField return the same list.
-            Fields += ",";
-            string sql = "select 导入导出忽略列2 from dbo.DA_FormInfo where 表单名称=@TableName and ExceRead=1";
-            SqlParameter[] parameters = { AddSqlParameter("@TableName", TableName, DbType.String) };
-            DataTable dt = ExecuteReturnDS(sql, parameters).Tables[0];
-            string[] strAll = dt.Rows[0][0].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < strAll.Length; i++)
-            {
-                Fields = Fields.Replace(strAll[i] + ",", "");
-            }
-
-            Fields = Fields.Substring(0, Fields.Length - 1);
-
-            return Fields;
+            List<string> names = new List<string>();
+            foreach (string entry in splitColumnList(dt.Rows[0][0].ToString()))
+            {
+                string name = getColumnName(entry);
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// 按逗号拆分列的列表, 方括号内的逗号属于列名
+        /// </summary>
+        /// <param name="columns">逗号分隔的列</param>
+        /// <returns>各列的原文, 包括空项</returns>
+        private static List<string> splitColumnList(string columns)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != ',')
+                {
+                    continue;
+                }
+                string item = columns.Substring(start, i - start);
+                string text = item.Trim();
+                // "[a,b]" is one column, so a comma after an unclosed "[" does not split. If a new
+                // "[" follows the comma, the closing bracket was forgotten and the item ends here.
+                if (text.StartsWith("[") && !text.EndsWith("]") && !columns.Substring(i + 1).TrimStart().StartsWith("["))
+                {
+                    continue;
+                }
+                items.Add(item);
+                start = i + 1;
+            }
+            items.Add(columns.Substring(start));
+            return items;
+        }
+        /// <summary>
+        /// 去掉列两边的空格和方括号, 例如 " [ID]" 返回 "ID"
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string getColumnName(string column)
+        {
+            string name = column.Trim();
+            if (name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]"))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name;
         }
         /// <summary>
         /// 获取系统所有sheel名称
@@ -279,7 +335,8 @@
             string sql = string.Empty;
             // Columns come from the name with "_Lin" removed while rows are read from tableName as
             // given, e.g. Teacher_Lin is exported with the column list of Teacher; an empty list
-            // falls back to "*".
+            // (unknown type or no such table) falls back to "*". A form that ignores all of its
+            // columns throws in getTableField and never reaches that fallback.
             string strTable = getTableField(tableName.Replace("_Lin", ""), type);
             if (string.IsNullOrEmpty(strTable))
             {
